A row for a part with children only shows that there is something below it, through an arrow and a shaded background. To see how far the work below has come, the user has to open every level. The row should be able to say how many of its direct children are complete out of how many there are, and give a colour that marks the point where all are done. These values should stay current when the children are replaced or when a linked child's progress changes. Stored data and JSON must stay as they are.

Today a `Part` offers a list row two kinds of display value. `Progress` drives its own text and colour, and `Children` drives the arrow and the shaded background. Nothing combines the two. A parent row can say that children exist, but not how many there are or how many are finished, and that is exactly what someone scanning a long hierarchy wants before deciding which level to open.

There is a second gap that the feature would run into at once. The `Progress` setter stores its value and then raises `OnPropertyChanged` for the names derived from it. `Children` is a plain auto-property, so assigning it raises nothing. If a row is already bound when its children arrive, the arrow icon and `HasPart` are not announced as changed. A summary built on the same collection would go stale in the same way, so `Children` needs a backing field and a setter that announces what depends on it.

I first need a definition of a finished part. `Progress` is a nullable int shown as a percentage, so finished means 100 or more. I put that in `IsProgressComplete`, compared against a private constant. With a nullable int, `Progress >= FullProgress` is false for null, so a part without any progress counts as unfinished with no separate branch. A value of 99 is unfinished, 100 is finished, and a stray 105 is finished too, which seems kinder than demanding exact equality.

The summary itself is `ChildrenProgressString`, named after the existing `ProgressString`. It puts the completed count over the total. Take a part with three children whose `Progress` values are 100, 40 and null. Under the present code the row gets `arrow2.svg` and nothing that tells these children apart. With the new property it also gets "1/3". Once the other two reach 100, it gets "3/3". I keep it to digits and a slash so that no wording has to be translated.

Next to it goes `ChildrenProgressColorString`, which gives `#1BE091` only when every direct child is complete and `#F3F3F3` in all other cases. For the 100, 40, null example that is the grey value, and for three children at 100 it is the green one. The `HasPart` check in front matters, because `All` on an empty collection is true and a part with no children would otherwise look finished. For such a part the text is an empty string, so a label bound to it simply shows nothing.

I considered averaging the children's percentages into the parent's own `Progress` and decided against it. `Progress` is a settable value on the part itself, probably filled by the service, and overwriting or replacing it with a local calculation would change what existing rows show. An average also hides the useful fact: 50 can mean two children half done or one done and one untouched. A count answers the question directly and leaves the part's own figure alone.

I also want only direct children to count. Walking the whole tree would need every level loaded, and I can't assume that it is. It would also make a property that a list reads while scrolling much more expensive. A child that has children of its own contributes through its own `Progress`, so a subassembly at 100 counts as one finished item whatever lies below it. The comment on the property says so, because someone may reasonably expect a recursive total.

Keeping the text current has two sides. Replacing the collection is handled in the `Children` setter, which announces `Children`, `HasPart`, `HasNotPart`, `BackgroundColor`, `ArrowIcon` and then the two new values. A child whose progress moves is the other side. The `Progress` setter already runs at that moment and `ParentPart` is on the same class, so it can call `OnChildrenProgressChanged` on the parent if there is one. The method can stay private, since instances of one class may call each other's private members.

The alternative would be for the parent to subscribe to every child's change event. That needs unsubscribing when the collection is replaced, and it ties the children's lifetime to the handlers. The parent reference does the same job with less state. Its limit is that a child whose `ParentPart` is null informs nobody, and whether every loading path fills that reference still has to be checked. In that case the counts are still right whenever they are read; the row just isn't prompted to read them. I don't want the `Children` setter to fill `ParentPart` itself, because that would create two-way references that serialization may then follow.

Adding an item to the existing collection in place does not pass through the setter either, so it raises nothing. That is the same as today, and the comment on `Children` now states it. The type and the virtual modifier stay, and the list view models that test `HasPart` and build a new collection from `Part.Children` get the same objects as before. The setter deliberately assigns the field directly and announces on every assignment, even when the same instance is assigned again, which lets a caller refresh the row after changing the collection in place.

The class is both a SQLite table and a JSON model, so the three new properties carry `JsonIgnore` and `Ignore`. They are calculated values, and neither a new column nor a new JSON member is wanted. The comment on `Progress` speaks of both derived names, which stops being true with a third one and the call to the parent, so it has to be reworded, as does the header's account of what `Children` drives.

Tests should pin the texts for null, empty and mixed children, including the boundary between 99 and 100, and the colour for an empty collection as well as for a fully finished one. Two more should listen for changes: assigning `Children` should announce `ArrowIcon` and the new text, and raising a linked child from 40 to 100 should announce the text on its parent. A child without a parent should accept the same change without an exception.

@@ -2,7 +2,7 @@
  * Extends Asset with one part in a hierarchy of parts, mixing fields filled by the service with
  * fields kept only on the device, plus display values for a list row. Progress drives the progress
  * text and colour. The Children collection drives whether the row shows an arrow and a shaded
- * background.
+ * background, and how many of the direct children the row reports as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 {
     public class Part : Asset
     {
+        private const int FullProgress = 100;
+
         private int? _progress;
+        private ICollection<Part> _children;
 
         #region MyProperties
         [JsonIgnore]
@@ -64,11 +67,29 @@
 
         [Ignore]
         public virtual Part ParentPart { get; set; }
-        [Ignore]
-        public virtual ICollection<Part> Children { get; set; }
-        /// <summary>
-        /// The setter stores through Set, then passes both derived names to OnPropertyChanged so
-        /// views bound to them read them again.
+        /// <summary>
+        /// Assigning the collection makes bound views read every value derived from it again.
+        /// Adding to the collection in place does not.
+        /// </summary>
+        [Ignore]
+        public virtual ICollection<Part> Children
+        {
+            get => _children;
+            set
+            {
+                _children = value;
+                OnPropertyChanged(nameof(Children));
+                OnPropertyChanged(nameof(HasPart));
+                OnPropertyChanged(nameof(HasNotPart));
+                OnPropertyChanged(nameof(BackgroundColor));
+                OnPropertyChanged(nameof(ArrowIcon));
+                OnChildrenProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setter stores through Set, then passes the derived names to OnPropertyChanged so
+        /// views bound to them read them again. ParentPart, when set, refreshes its summary too.
         /// </summary>
         public int? Progress {
             get => _progress;
@@ -77,6 +98,8 @@
                 Set(ref _progress, value);
                 OnPropertyChanged(nameof(ProgressString));
                 OnPropertyChanged(nameof(ProgressColorString));
+                OnPropertyChanged(nameof(IsProgressComplete));
+                ParentPart?.OnChildrenProgressChanged();
             }
         }
 
@@ -111,6 +134,12 @@
         }
 
         /// <summary>
+        /// True from 100 upwards; null counts as not complete.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool IsProgressComplete => Progress >= FullProgress;
+
+        /// <summary>
         /// False for a null or empty Children collection.
         /// </summary>
         [Ignore]
@@ -160,6 +189,46 @@
                 return "arrow2.svg";
             }
         }
+
+        /// <summary>
+        /// Complete direct children over all direct children, such as "2/5"; empty without
+        /// children. Deeper levels count only through the Progress of the direct child.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string ChildrenProgressString
+        {
+            get
+            {
+                if (!HasPart)
+                {
+                    return "";
+                }
+
+                return $"{Children.Count(child => child.IsProgressComplete)}/{Children.Count}";
+            }
+        }
+
+        /// <summary>
+        /// #1BE091 once every direct child is complete; #F3F3F3 otherwise and without children.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string ChildrenProgressColorString
+        {
+            get
+            {
+                if (HasPart && Children.All(child => child.IsProgressComplete))
+                    return "#1BE091";
+
+                return "#F3F3F3";
+            }
+        }
+
+        private void OnChildrenProgressChanged()
+        {
+            OnPropertyChanged(nameof(ChildrenProgressString));
+            OnPropertyChanged(nameof(ChildrenProgressColorString));
+        }
+
         public string AssetType { get; set; }
         #endregion
     }
